ApplicationStatsService is meant to feed separate install and update analytics, but it offers no way to tell the two apart, nor to spot a player who went back to an older version. Callers should be able to ask whether the current launch is an install, an update, a downgrade or a regular one.

The check for a known last launched version also needs to be dependable. It rejects versions such as "2.1.3" and varies with the device's regional settings. Any plain dotted number with a major version of 2 or more should count, on every device; anything else should not.

The service caches two first-launch flags in Init, one for the current version and one for the first launch ever, and it loads the previously launched version. Those three facts together are enough to say what kind of launch this is, but nothing combines them. A caller that wants to send an install event on one path and an update event on another has to guess.

The flag callers do use does not settle it. AppLauncher and ApplicationVersionUpdateHelper both branch on IsFirstLaunchOnCurrentVersion, and that is probably true on a fresh install as well as after an update, since in both cases the running version has never been started before. I leave its assignment alone, because both callers depend on its present meaning, and put the distinction in a separate property.

The second weakness sits in UpdateLastInstalledVersionProperties. The saved version string goes through float.TryParse, and the result counts as known when the value is at least 2. A version is not a float, though. With a culture that uses the dot as decimal point, "2.1.3" has two decimal points, so it fails to parse and the version is reported as unknown, although its major version clearly meets the threshold.

The culture makes it worse. That overload of float.TryParse uses the current culture and accepts group separators. On a device set to German, the dot is a group separator, so "1.9" is read as 19 and passes the test for 2, while under US English the same string is 1.9 and fails. The same saved data therefore gives two different answers depending on a setting that has nothing to do with the game.

A float also could not support the new classification even with a fixed culture. Read as floats, "2.10" is 2.1 and "2.9" is 2.9, so going from 2.9 to 2.10 would look like a step backwards. I need each part compared as a whole number, and once I have that parser it makes sense for the known check to use it too, so the class has one idea of what a version is.

I considered System.Version, which is in the standard library, and decided against it. It requires at least two components, so a plain "2", which counts as known today, would stop counting. It also treats an absent component as lower than zero, which makes "2.1" older than "2.1.0". A small split on the dot with int.TryParse, NumberStyles.None and the invariant culture avoids both, at the cost of one extra using directive.

With the new check, "2.1.3" becomes the parts 2, 1 and 3, the first part is 2, and the version is known. "1.9" becomes 1 and 9 and is not known under any culture. "2.5" and "2" stay known. An empty value splits into a single empty text, which does not parse, so it remains unknown, and a null is treated as empty, matching how float.TryParse returns false for it.

Being strict has a small price. Strings a float parser tolerates, such as "2." or one with a leading sign or surrounding spaces, no longer count as known, and neither does a part too large for an int. None of these is a plausible shape for an application version, and a predictable rule of digits between dots is easier to reason about than whatever the float grammar allows.

For the classification I start with the case where there is no previous version. If the first ever launch flag is set, this is an install. If it is not, the player has launched before but without a saved version, probably from a release that did not record it; I then call it an update when this version is new to the device and a regular launch otherwise. That last branch also prevents an empty Application.version from looking like an update forever.

When a previous version exists, it outranks the first ever launch flag. A device can carry a saved version and still have that flag unset, for instance if the version key came into use earlier than the flag, and calling such a player an install would inflate the install figures. An identical string is a regular launch; otherwise the parts are compared, with a missing part counting as 0. So going from "2.9" to "2.10" compares 10 with 9 and is an update, while the reverse is a downgrade.

Two results differ from what the per-version flag suggests, and I want both. Moving from "2.1" to "2.1.0" is a regular launch, because the numbers are equal even though the text is not. A player who goes from 2.1 back to 2.0 and then to 2.1 again gets an update on the last step, even though 2.1 has been launched before, because the previous launch really was on an older version.

Some version strings cannot be ordered, such as "2.5b". If either side fails to parse and the texts differ, I fall back on the per-version flag: a version never launched here is taken as an update, one already seen as a downgrade. It is a guess, but a reasonable one, and better than throwing during startup or inventing a fifth outcome that every caller would have to handle.

The classification has to run in Init after both flags are cached, and it must use the cached previous version, because UpdateLastInstalledVersionProperties writes the running version over the stored one straight after reading it. No new key is saved and the stored strings keep their form, so existing saves work as they are. Regular is the first enum member, which makes it the value before Init has run. A second Init in the same launch would probably report a regular launch, in line with the existing warning about calling the flag checks twice.

A test should pin the known check for "2", "2.5", "2.1.3", "1.9" and an empty value, repeated under a German and a US culture with the same outcome. For the launch kind it should cover no previous version with the first ever flag both set and clear, an equal version, 2.9 to 2.10 and back, "2.1" to "2.1.0", and an unparseable pair with the per-version flag in each state. A previous version combined with a set first ever flag deserves its own case, since that precedence is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,17 @@
 /// </summary>
 public class ApplicationStatsService : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of launch, told apart by the previously launched version
+    /// </summary>
+    public enum LaunchType
+    {
+        Regular,
+        Install,
+        Update,
+        Downgrade
+    }
+
     #region Constants
 
     /// <summary>
@@ -57,6 +69,11 @@
     private bool m_IsLastLaunchedVersionKnown;
 
     /// <summary>
+    /// The kind of the current launch
+    /// </summary>
+    private LaunchType m_CurrentLaunchType = LaunchType.Regular;
+
+    /// <summary>
     /// Gets if this is first launch on current version
     /// </summary>
     public bool IsFirstLaunchOnCurrentVersion
@@ -78,6 +95,14 @@
     public bool IsLastLaunchedVersionKnown
     {
         get { return m_IsLastLaunchedVersionKnown; }
+    }
+
+    /// <summary>
+    /// Gets the kind of the current launch. Unlike IsFirstLaunchOnCurrentVersion, it tells an install from an update
+    /// </summary>
+    public LaunchType CurrentLaunchType
+    {
+        get { return m_CurrentLaunchType; }
     }
 
     #region Initialize
@@ -94,6 +119,8 @@
         // false.
         m_IsFirstLaunchOnCurrentVersion = GetIsFirstLaunchOnVersion();
         m_IsFirstEverLaunch = GetIsFirstEverLaunch();
+        // Relies on both flags above and on the previous version loaded at the start of Init.
+        m_CurrentLaunchType = GetLaunchType();
     }
 
     #endregion
@@ -134,12 +161,12 @@
         //get last launched version. NOTE: It could be empty!
         m_LastLaunchedVersion = SaveManager.Instance.Load(LAST_LAUNCHED_VERSION_KEY, string.Empty);
 
-        //out variables to receive the return value from the float.TryParse(..) call
-        float floatValue;
-        // The saved version counts as known only when it parses as a float of at least 2, using
-        // the current culture. "2.5" is known, "1.9" is not, and an empty value or a version with
-        // several dots such as "2.1.3" does not parse.
-        m_IsLastLaunchedVersionKnown = (float.TryParse(m_LastLaunchedVersion, out floatValue)) && (floatValue >= 2);
+        //out variable to receive the numbers from the TryParseVersion(..) call
+        int[] versionParts;
+        // The saved version counts as known only when it is made of plain numbers separated by dots
+        // and its major version is at least 2, whatever the current culture. "2.5" and "2.1.3" are
+        // known, "1.9" and an empty value are not.
+        m_IsLastLaunchedVersionKnown = TryParseVersion(m_LastLaunchedVersion, out versionParts) && (versionParts[0] >= 2);
 
         //save the current version as 'last launched version'
         SaveManager.Instance.Save(LAST_LAUNCHED_VERSION_KEY, Application.version);
@@ -181,5 +208,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the kind of the current launch from the first launch flags and the PREVIOUS launched version
+    /// </summary>
+    /// <returns>The kind of the current launch</returns>
+    private LaunchType GetLaunchType()
+    {
+        if (string.IsNullOrEmpty(m_LastLaunchedVersion))
+        {
+            if (m_IsFirstEverLaunch)
+            {
+                return LaunchType.Install;
+            }
+
+            // Launched before, but by a version that did not save its number.
+            return m_IsFirstLaunchOnCurrentVersion ? LaunchType.Update : LaunchType.Regular;
+        }
+
+        if (m_LastLaunchedVersion == Application.version)
+        {
+            return LaunchType.Regular;
+        }
+
+        int[] lastParts;
+        int[] currentParts;
+        if (TryParseVersion(m_LastLaunchedVersion, out lastParts) && TryParseVersion(Application.version, out currentParts))
+        {
+            int comparison = CompareVersions(currentParts, lastParts);
+            if (comparison == 0)
+            {
+                return LaunchType.Regular;
+            }
+
+            return comparison > 0 ? LaunchType.Update : LaunchType.Downgrade;
+        }
+
+        // The versions cannot be ordered, so one that already ran here is taken as the older one.
+        return m_IsFirstLaunchOnCurrentVersion ? LaunchType.Update : LaunchType.Downgrade;
+    }
+
+    /// <summary>
+    /// Splits a version such as "2.1.3" into its numbers, independently of the current culture
+    /// </summary>
+    /// <returns>If every part of the version is a plain number</returns>
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        string[] texts = (version ?? string.Empty).Split('.');
+        parts = new int[texts.Length];
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part, a missing part counting as 0
+    /// </summary>
+    /// <returns>Positive if the first is newer, negative if it is older, 0 if they are equal</returns>
+    private static int CompareVersions(int[] first, int[] second)
+    {
+        for (int i = 0; i < Math.Max(first.Length, second.Length); i++)
+        {
+            int firstPart = i < first.Length ? first[i] : 0;
+            int secondPart = i < second.Length ? second[i] : 0;
+            if (firstPart != secondPart)
+            {
+                return firstPart.CompareTo(secondPart);
+            }
+        }
+
+        return 0;
+    }
+
     #endregion
 }
